The achievement and merchant play-through tests leave key parts of both features unchecked. The tap-total test never checks the row before the 100-tap tier is met: no star, a 5-gem offer, and a collect that pays nothing. After the restart it checks only the star and the next target, not the saved gems, the tap total or the 10-gem offer, and it never tries a second collect. The merchant test checks that taps pay double during the bonus. It never checks that they pay single gold before the video, or that single pay returns once the countdown ends.

The tap-total test opens the achievement popup while the total is between 1 and 99. It checks the label `n + "/100"` and that no badge is shown, then closes the popup. The row's other parts are not checked at this point: the star count, the reward label `m_LbValueCollect`, and what a collect does when the tier is not met. The test does check an early collect, but only later, against the 1.00K tier after gems are already 5. Nothing checks the same thing for the first tier, where gems start at 0. That start value follows from the later assertion that the first collect leaves exactly 5.

Before closing the popup the first time, I want the test to check that the row shows 0 stars and offers "5". It should then click `BtCollectTap_Total`, wait 3 seconds as the later collect does, and check that gems stay at 0 and the label still reads `n/100`. No taps happen in between, so n stays valid. If collect paid out with 42 of 100 taps, gems would read 5 instead of 0, and the later check `Assert.Equal(5, Play.Res(99))` would fail far from the cause.

The restart section has a similar gap. It reopens the popup and checks only `NumStar == 1` and the "/1.00K" suffix. Three things that should also come from saved state go unchecked: the gem balance, the tap total and the "10" reward label. The badge is also unchecked, though it should stay hidden because the new target is not met. A lost tap total would not show, because the suffix check ignores the number before the slash.

So I read `ToTalTap` into a local before `p.Restart()` and compare it afterwards. The achievement counts taps across sessions, so the total is probably saved, but that is worth pinning down. Then I check that gems read 5 and that the badge is null before opening the popup. After the existing star and suffix checks, I check that the reward label reads "10". Last, I click collect once more and check gems are still 5. This shows the paid tier is recorded as paid after a reload, not just in memory.

The merchant test claims the video doubles gold, but it never measures the gold per tap without the bonus. Its one tap check expects `2 * taps`, and the comment says cat 1 earns 1 a tap. If the stage somehow already paid 2 per tap, or the game doubled everything, the test would still pass. A claim of doubling needs the plain rate measured in the same run.

The end of the countdown has the same gap. After `wait 8` with `TimeMarchant=8`, the test checks that the merchant is back and `m_IsMarchant` is false, and that the hidden label reads "00:00:00". It never checks gold per tap. The flag could clear while the doubling code kept paying 2, and the test would pass. After the final restart it checks only that the merchant is found.

The measurement itself is the six lines in the middle of the merchant test. They read gold and `ToTalTap`, call `TapCats`, wait 8, check that the tap count rose, and check the gold delta against a multiple of the new taps. I need it three more times, once with a factor of 1 before the video and twice with 1 after the end. Copying the block four times would be noisy and easy to get out of step. So I move it into a private static method, `AssertGoldPerTap(Play p, int perTap)`, with the same statements and the factor as a parameter. The existing call site becomes `AssertGoldPerTap(p, 2)` under the same comment, so both checks stay: taps increased, and the delta is exact. The `double gold` and `int taps` locals move into the method, so the test body no longer declares them.

For the baseline, I add checks after the restart that follows `Stages(9)` and before the merchant's position is read. First I check that `m_IsMarchant` is false and run `wait 6`. The first test needs waits before `TapCats` finds cats, and the merchant test already waits 6 seconds before its own tap check. Then I measure with a factor of 1 and check that the merchant is still present. Only after that is its position read, so any movement during the wait is fine.

For the end, after the "00:00:00" check, I measure with a factor of 1 while the merchant is visible again. After the final restart I check that `m_IsMarchant` stays false. Then I wait 6 seconds and measure with a factor of 1 once more. This shows the ended state reloads as ended for gold as well as for the merchant's presence.

Here is an example. Suppose `TapCats` counts 3 taps before the video. With the plain rate, gold rises by 3 and `AssertGoldPerTap(p, 1)` passes. If the doubling were wrongly on from the start, gold would rise by 6 and this check would fail. The later `AssertGoldPerTap(p, 2)` would still pass, which is why the baseline matters. After the countdown ends, 4 counted taps should add 4 gold. If the bonus stuck, the check would see 8 and fail.

There are some edge cases. `TapCats` could hit the returning merchant and open its popup, but it probably targets cats only, as it already does while the merchant is hidden. The gold delta is a double compared with an int expression, as in the existing assertion, so `Assert.Equal` resolves the same way. The 8-second wait inside the method runs after the countdown has already stopped, so it cannot change the merchant state.

I also update the file's opening comment. It should say that the first tier's early collect pays nothing, that taps pay single gold before the video and double after it, and that single pay returns when the countdown ends in play. The test names and the paths they use stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays two features end to end through Play's commands. The first test covers the tap-total
  * achievement: cat taps are repeated until the 100-tap tier is met, then collected for gems and
- * checked again after a restart. The second covers the merchant: its video doubles gold per tap,
- * and a countdown survives restarts and brings the merchant back when it ends during play. Both
+ * checked again after a restart, with an early collect paying nothing. The second covers the
+ * merchant: taps pay single gold before its video and double after it, a countdown survives
+ * restarts, and when it ends during play the merchant comes back and taps pay single gold again. Both
  * tests check labels, resources and saved values rather than internals.
  */
 using System.Linq;
@@ -30,6 +31,12 @@
         p.Run("click BtAchievement");
         Assert.Equal(n + "/100", Play.Label(Taps + "m_LbValue"));
         Assert.Null(Play.Find("Canvas/BtAchievement/Badge"));
+        // Before the tier is met the row shows no star and offers 5 gems, and a collect pays nothing.
+        Assert.Equal(0, Play.Find(Taps + "Stars").GetComponent<StarScripts>().NumStar);
+        Assert.Equal("5", Play.Label(Taps + "m_LbValueCollect"));
+        p.Run("click BtCollectTap_Total", "wait 3");
+        Assert.Equal(0, Play.Res(99));
+        Assert.Equal(n + "/100", Play.Label(Taps + "m_LbValue"));
         p.Run("click BtAchievementClose");
 
         // Capped at 300 rounds so the test still ends if taps stop being counted.
@@ -50,11 +57,20 @@
         p.Run("click BtCollectTap_Total", "wait 3");
         Assert.Equal(5, Play.Res(99));
 
-        // After the restart the star and next target must come back from saved state.
+        // After the restart the star, next target, reward, gems and tap total must all come back
+        // from saved state.
+        int total = GenerateCatAuto.Instance.ToTalTap;
         p.Restart();
+        Assert.Equal(total, GenerateCatAuto.Instance.ToTalTap);
+        Assert.Equal(5, Play.Res(99));
+        Assert.Null(Play.Find("Canvas/BtAchievement/Badge"));
         p.Run("click BtAchievement");
         Assert.Equal(1, Play.Find(Taps + "Stars").GetComponent<StarScripts>().NumStar);
         Assert.EndsWith("/1.00K", Play.Label(Taps + "m_LbValue"));
+        Assert.Equal("10", Play.Label(Taps + "m_LbValueCollect"));
+        // The paid tier stays paid: collecting again after the restart leaves gems at 5.
+        p.Run("click BtCollectTap_Total", "wait 3");
+        Assert.Equal(5, Play.Res(99));
     }
 
     [Fact]
@@ -64,6 +80,12 @@
         p.Restart();
         p.Stages(9);
         p.Restart();
+        // Before the video the merchant is offered and cat 1 pays its plain 1 gold a tap; the wait
+        // lets cats appear so TapCats has something to hit.
+        Assert.False(ResourceManager.Instance.m_IsMarchant);
+        p.Run("wait 6");
+        AssertGoldPerTap(p, 1);
+        Assert.NotNull(Play.Find("Merchant"));
         Vector3 at = Play.Find("Merchant").transform.position;
         // Invariant formatting writes the coordinates with a dot in any culture.
         p.Run(System.FormattableString.Invariant($"tap {at.x} {at.y}"));
@@ -72,13 +94,8 @@
         Assert.Null(Play.Find("Merchant"));
         Assert.StartsWith("03:59:", Play.Label("Canvas/Top/TimeMerchant/LbTime"));
 
-        double gold = Play.Res(1);
-        int taps = GenerateCatAuto.Instance.ToTalTap;
-        p.TapCats();
-        p.Run("wait 8");
-        Assert.True(GenerateCatAuto.Instance.ToTalTap > taps);
         // Cat 1 earns 1 a tap: each tap pays 2.
-        Assert.Equal(2 * (GenerateCatAuto.Instance.ToTalTap - taps), Play.Res(1) - gold);
+        AssertGoldPerTap(p, 2);
 
         // The countdown reads 03:58 after this restart, one minute below the 03:59 seen before it,
         // and the merchant stays hidden.
@@ -98,7 +115,27 @@
         // The label is matched by path over every object, and Single requires exactly one object
         // with that path.
         Assert.Equal("00:00:00", Engine.Objects().Single(g => Engine.PathOf(g) == "Canvas/Top/TimeMerchant/LbTime").GetComponent<Text>().text);
+        // With the countdown over, taps pay cat 1's plain 1 gold again.
+        AssertGoldPerTap(p, 1);
         p.Restart();
         Assert.NotNull(Play.Find("Merchant"));
+        // The ended bonus is not restored by the restart either.
+        Assert.False(ResourceManager.Instance.m_IsMarchant);
+        p.Run("wait 6");
+        AssertGoldPerTap(p, 1);
+    }
+
+    /// <summary>
+    /// Taps every cat, waits for the gold to arrive and checks that at least one tap counted and
+    /// that gold rose by exactly perTap for each counted tap.
+    /// </summary>
+    static void AssertGoldPerTap(Play p, int perTap)
+    {
+        double gold = Play.Res(1);
+        int taps = GenerateCatAuto.Instance.ToTalTap;
+        p.TapCats();
+        p.Run("wait 8");
+        Assert.True(GenerateCatAuto.Instance.ToTalTap > taps);
+        Assert.Equal(perTap * (GenerateCatAuto.Instance.ToTalTap - taps), Play.Res(1) - gold);
     }
 }
